Tests that need a call or conference id from a recorded event have to cut it out of the event text by hand, counting label lengths and spaces. This is fiddly and easy to get wrong, and the test misreads silently when a label or argument order changes. The shared test base should give tests a simple way to read a given argument of the most recent event with a given label.

The base class records every callback as one string in the static Events list: a fixed label, then each kept argument, joined by single spaces. For example, "Outgoing 3" or "Alerted 3 1". The doc comment on the handlers says tests get ids back with Substring. That means each test has to know the label length and how many spaces come before the value it wants. If a label is renamed or an argument is added, the offsets go wrong without any error. The test then compares against garbage, or against the wrong part of the line.

I want a single protected helper next to Account and Login that takes a label and a zero-based argument index. It returns that argument from the most recent event whose label matches exactly. It splits the event on ' ' and compares the first word to the label with equality, not StartsWith. It searches from the end of the list, because a test that places two calls cares about the newest one. With Events holding "Outgoing 3" and "Alerted 3 1", asking for ("Alerted", 1) gives "1", and asking for ("Outgoing") gives "3". Today the same values need something like Events[1].Substring("Alerted 3 ".Length), and that only works if the id has one digit. I return a string rather than a parsed number, so the helper makes no guess about the id type. Tests can compare the string or parse it themselves.

I also considered returning the whole split array, or reading a fixed index such as Events[0]. The first still leaves index arithmetic in every test. The second loses the "latest with this label" meaning once several events are queued. A missing event or a missing argument should fail the test with a readable message instead of throwing IndexOutOfRangeException. So I use Assert.True(false, ...) for the no-event case, followed by a return null the compiler needs, and an Assert.True on the bounds. I avoid Assert.Fail because it is not in every xUnit version the project may build against.

There are some edge cases. Info records free text after the id, and that text may contain spaces. Splitting breaks it into words, so the helper is meant for ids, codes and URIs, and its doc comment says so. IvtAcpt, IvtFail, KickAcpt and KickFail record only the URI, so index 0 is the URI there, not a conference id. The doc comment also calls this out so nobody expects an id. The helper does not touch Events, so the exact-order comparisons tests already make are not affected, and Login still clears the list as before.

The handler doc comment that points readers to Substring becomes misleading once the helper exists, so I update it to point to the helper instead. No existing caller changes: Account, Login and the handler set stay as they are. A test should pin down that ("Alerted", 1) after an outgoing call returns the alerting value. It should also check that two Outgoing events return the second id, and that asking for an unknown label fails the test.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Each handler writes its label and then each kept argument, separated by spaces. Tests
-        /// parse the ids back out with Substring.
+        /// read the ids back with Arg rather than cutting them out with Substring.
         /// </summary>
         static readonly DgLantebexCliCb regOk = () => Events.Add("RegOk");
         static readonly DgLantebexCliServLoginOk servLoginOk = () => Events.Add("ServLoginOk");
@@ -112,5 +112,26 @@
             Assert.Equal(0, LantebexCli.Lantebex_CliLogin((uint)LantebexCli.LANTEBEX_ANET_WIFI, ""));
             Events.Clear();
         }
+
+        /// <summary>
+        /// Returns argument index (0 is the first after the label) of the most recent event whose
+        /// label is exactly label. Arguments are split on spaces, so free text such as Info's is
+        /// split into words; use this for ids, codes and URIs. Invite and kick lines hold only the
+        /// URI, so index 0 is the URI there. Fails the test if no such event or argument exists.
+        /// </summary>
+        protected static string Arg(string label, int index = 0)
+        {
+            for (int i = Events.Count - 1; i >= 0; i--)
+            {
+                string[] parts = Events[i].Split(' ');
+                if (parts[0] != label)
+                    continue;
+                Assert.True(index >= 0 && index + 1 < parts.Length,
+                    "Event '" + Events[i] + "' has no argument " + index);
+                return parts[index + 1];
+            }
+            Assert.True(false, "No " + label + " event recorded");
+            return null;
+        }
     }
 }
